The duel test promises more than it checks. It passes whenever the story scene loads, even if the thug never asks for a swipe, or its health never runs out. Losing the duel, pausing it and replaying it are not covered at all. The arena's pause is held for only five seconds, too short to show that the fight really stops, and nothing shows that a replayed arena can still be won. The tests should pin all of this down, and a fight that never reaches its expected end should fail at that point, not somewhere later.

The duel test's comment makes four claims: the thug's blows are dodged at the tap circle and along the swipe arrow, her taps go low and high round its guard, an emptied health bar makes it collapse, and the story follows. The code underneath checks only that the mode is Focus at the start and that the scene is Narrative.Episode1 at the end. Everything in between is an if/else chain that reacts to whatever happens to be active, and nothing records which branches ran.

That matters because the chain hides regressions well. Suppose SwipeArrow stops appearing and the thug only ever shows TapCircle. Today the loop clicks the circle, hits when it can, the scene changes and the test passes. Likewise, if the level were won while the thug still had half its health, the loop would stop on the scene change and the final assertion would hold. Both are failures of exactly what the comment describes.

So I want the duel loop to report what it saw: whether the circle came up, whether the arrow came up, and the thug's health at the last beat played. In the first case above the result is (true, false, 0f) against an expected (true, true, 0f), and the test fails naming the missing dodge. In the second, the last number is above zero and the mismatch shows there. I compare the three as one tuple because the pause test already compares IsPaused and timeScale that way.

The health is read at the top of each beat and not after the loop. Once the story scene is active the bar belongs to a scene that is gone, and I would rather not rest a check on a component in that state. The price is that the thug has to be seen at zero for at least one beat before the scene moves on. The existing guard on health.value > 0 before pressing FocusInput suggests that such beats occur, since it would otherwise be pointless, but this is an inference to confirm when the test runs.

Expecting both dodges within one duel is the other assumption. If the thug picks its attacks at random, a short duel could in principle show only one kind. The comment treats both as part of the fight and the loop is written for both, so I take the claim at its word. If it turns out to be untrue, that is worth knowing, and the remedy would be to make the attacks predictable in the test, not to stop checking.

The second gap is a whole path. The duel is only ever won or left for the main menu; nobody checks that its pause holds, loses it or replays it. It runs in focus mode with its own controls, so the arena's pause and game over say little about it. A new test fights until the thug's bar is below its opening value, pauses, waits, resumes, then leaves Shuyan alone until the game over. Wounding the thug first is deliberate: without it, finding the bar full after Replay would prove nothing, because it would never have moved.

That second test needs the same fight with a different stopping point, which is why the loop becomes a helper taking a condition and not a copy with another for header. The winning test stops when the scene is no longer Arena.DuelName; the losing one stops when the bar drops. The limit of 200 beats stays, and so do the inputs: a click on the circle, a drag of 0 400 along the arrow, and alternating low and high taps. The helper asserts that its condition came true, so a stuck duel fails there. Opening the duel gets a helper too, with the focus check inside it and a check that the duel scene is the one that loaded.

In the paused duel I check IsPaused but not timeScale. The arena expects exactly 1 after Resume, which is right for it, but focus mode may slow time around a prompt, and I would need to check that before demanding a number. What I do demand is behavioural: after 120 seconds of waiting the thug's health is where it was when paused, and no GameOver is showing.

The same length fixes the arena's pause. At present it waits 5 and compares Shuyan's health before and after. If the enemies need longer than that to reach her and land a blow, the value would be equal even with the fight still running. The unattended fight further down is given up to 120 waits of one second to bring her down, so a pause of 120 covers the whole of that allowance: a fight that leaked through would show as lost health or a GameOver. Under the old lines a leak that does its first damage in the tenth second goes unnoticed; under the new ones it fails the comparison.

The unattended wait is needed by both fights, so it becomes a small helper that also asserts that GameOver appeared. Today the arena's loop can run out silently, and the failure then surfaces as a health that is not 0. The checks on the empty bar and on ReplayButton stay where they are. How long the unattended duel takes is something I infer from the arena; if the thug proves slower, the allowance is the thing to revisit.

TapUntilWon has the same silent ending: when the loop finishes without the victory's pop-up, it just returns and the caller trips over whatever it looks for next. Asserting UnlockedUpgrades at its end gives the failure its proper place. It also lets me call it after the arena's Replay, where the test so far stops at a bar reading 250. A full bar does not prove that the enemies are back or that input works, whereas winning the replayed fight does.

What the tests should hold is therefore: both dodges seen and the thug at zero before the story; either fight frozen for the whole of a long pause; an abandoned duel ending in a game over whose Replay reopens it in focus with the thug's health restored; and a replayed arena that can be won. No existing assertion goes away, and the only wait that changes becomes longer.

@@ -34,6 +34,14 @@
             game.Host.Execute("release " + input);
             game.Host.Execute("wait 0.5");
         }
+        Assert.NotNull(Host.FindActive("UnlockedUpgrades"));
+    }
+
+    // Leaves Shuyan alone until she falls and the game over shows.
+    static void WaitForGameOver(TestGame game)
+    {
+        for (int i = 0; i < 120 && Host.FindActive("GameOver") == null; i++) game.Host.Execute("wait 1");
+        Assert.NotNull(Host.FindActive("GameOver"));
     }
 
     // Both waves tapped down, the lit meter's key fired: the victory pops up the upgrade the XP
@@ -63,22 +71,31 @@
         Assert.Equal(Arena.DuelName, Scene);
     }
 
-    // The duel (the main menu's LoadSpecificScene 3) opens in focus; the thug's blows are dodged
-    // at the tap circle and along the swipe arrow, her taps go low and (dragged up) high round its
-    // guard, and once its health bar is empty it collapses: the level is won and the story goes on.
-    [Fact]
-    public void TheDuelIsFoughtWithTheFocusControlsToTheStory()
+    // The duel by itself (the main menu's LoadSpecificScene 3), which opens in focus.
+    static TestGame NewDuel()
     {
-        using var game = new TestGame();
+        var game = new TestGame();
         ShuyanSceneManager.Instance.LoadCustomScene(Arena.DuelName);
         game.Host.Execute("wait 2");
+        Assert.Equal(Arena.DuelName, Scene);
         Assert.Equal(GameManager.GameModes.Focus, GameManager.Instance.GameMode);
+        return game;
+    }
+
+    // Dodges the thug's blows and taps low and (dragged up) high round its guard until done; tells
+    // whether the tap circle and the swipe arrow came up, and the thug's health at the last beat.
+    static (bool circle, bool arrow, float health) FightDuelUntil(TestGame game, System.Func<bool> done)
+    {
         var health = Host.FindActive("EnemyHealthBar").GetComponent<Slider>();
-        bool high = false;
-        for (int i = 0; i < 200 && Scene == Arena.DuelName; i++)
+        bool circle = false, arrow = false, high = false;
+        float left = health.value;
+        for (int i = 0; i < 200 && !done(); i++)
         {
-            if (Host.FindActive("TapCircle") != null) game.Host.Execute("click TapCircle");
-            else if (Host.FindActive("SwipeArrow") != null) game.Host.Execute("drag SwipeArrow 0 400");
+            bool tap = Host.FindActive("TapCircle") != null;
+            bool swipe = !tap && Host.FindActive("SwipeArrow") != null;
+            (circle, arrow, left) = (circle || tap, arrow || swipe, health.value);
+            if (tap) game.Host.Execute("click TapCircle");
+            else if (swipe) game.Host.Execute("drag SwipeArrow 0 400");
             else if (Host.FindActive("FocusInput") != null && health.value > 0)
             {
                 game.Host.Execute("press FocusInput");
@@ -87,7 +104,45 @@
             }
             game.Host.Execute("wait 0.5");
         }
+        Assert.True(done(), "the duel did not get there in 200 beats");
+        return (circle, arrow, left);
+    }
+
+    // The thug's blows are dodged at the tap circle and along the swipe arrow, and once its health
+    // bar is empty it collapses: the level is won and the story goes on.
+    [Fact]
+    public void TheDuelIsFoughtWithTheFocusControlsToTheStory()
+    {
+        using var game = NewDuel();
+        Assert.Equal((true, true, 0f), FightDuelUntil(game, () => Scene != Arena.DuelName));
         Assert.Equal(Narrative.Episode1, Scene);
+    }
+
+    // With the thug wounded, a long pause changes nothing; left alone after it, Shuyan loses the
+    // duel, and Replay opens it again in focus with the thug's health restored.
+    [Fact]
+    public void TheDuelHoldsWhilePausedAndItsReplayStartsItAnew()
+    {
+        using var game = NewDuel();
+        var health = Host.FindActive("EnemyHealthBar").GetComponent<Slider>();
+        float full = health.value;
+        FightDuelUntil(game, () => health.value < full);
+        game.Host.Execute("click PauseButton");
+        Assert.True(GameManager.IsPaused);
+        float wounded = health.value;
+        game.Host.Execute("wait 120");
+        Assert.Equal(wounded, health.value);
+        Assert.Null(Host.FindActive("GameOver"));
+        game.Host.Execute("click ResumeButton");
+        Assert.False(GameManager.IsPaused);
+
+        WaitForGameOver(game);
+        game.Host.Execute("click ReplayButton");
+        game.Host.Execute("wait 2");
+        Assert.Equal(Arena.DuelName, Scene);
+        Assert.Null(Host.FindActive("GameOver"));
+        Assert.Equal(GameManager.GameModes.Focus, GameManager.Instance.GameMode);
+        Assert.Equal(full, Host.FindActive("EnemyHealthBar").GetComponent<Slider>().value);
     }
 
     // The pause button stops the fight and Resume goes on; left alone, Shuyan falls to the
@@ -100,12 +155,13 @@
         Assert.Equal((true, 0f), (GameManager.IsPaused, Time.timeScale));
         var health = Host.FindActive("ShuyanHealthBar").GetComponent<Slider>();
         float before = health.value;
-        game.Host.Execute("wait 5");
+        game.Host.Execute("wait 120");  // as long as the unattended fight below may take
+        Assert.Null(Host.FindActive("GameOver"));
         Assert.Equal(before, health.value);
         game.Host.Execute("click ResumeButton");
         Assert.Equal((false, 1f), (GameManager.IsPaused, Time.timeScale));
 
-        for (int i = 0; i < 120 && Host.FindActive("GameOver") == null; i++) game.Host.Execute("wait 1");
+        WaitForGameOver(game);
         Assert.Equal(0f, health.value);
         Assert.NotNull(Host.FindActive("ReplayButton"));
         game.Host.Execute("click ReplayButton");
@@ -113,5 +169,6 @@
         Assert.Equal(Arena.Name, Scene);
         Assert.Null(Host.FindActive("GameOver"));
         Assert.Equal(250f, Host.FindActive("ShuyanHealthBar").GetComponent<Slider>().value);
+        TapUntilWon(game, 40);
     }
 }
